When a migration pulls in dependent objects, the engine can tell a caller which IDs were added but not why. GetDependentObjectsList hands back bare IDs, and nothing says which selected object leads to a given dependent one, or through which objects in between. We want to ask for the shortest chain of references from the selection to a dependent object, in either direction, on the compare as a whole, on one loaded model or on a reference graph directly. No connection should give an empty answer. Existing implementers and callers must keep compiling unchanged.

GetDependentObjectsList takes the selected IDs and returns an IEnumerable of NodeId. That signature is the whole answer a caller gets: a sequence of IDs, with no link back to the selected item that brought each one in. Someone who selects one view and finds a tablespace in the result has to work out the connection by hand.

The data needed to explain it is already within reach. ICNSRootManager exposes a settable IReferenceGraph called References, ICNSContainer carries its own ReferenceGraph, and every ICNSNode has FillReferenceGraph to contribute to one. What is missing is a question you can put to such a graph: by what route does this object lead to that one?

Take view V referencing table T, which references tablespace S, with V selected. Today GetDependentObjectsList for V can at best yield T and S as two loose IDs, and nothing in the return type says S is there because of T. With the new question, GetDependencyPath with V as the selection, S as the dependent and usedBy false returns V, T, S in that order. Starting from S and asking for V with usedBy true returns S, T, V.

The obvious place for this would be new members on the interfaces themselves. I decide against it, because each of these interfaces probably has implementers elsewhere in the program, and a new member would break every one of them until it is filled in. Default interface members would avoid that, but they need a language version and runtime I would have to confirm for this project. Extension methods give callers nearly the same syntax and ask nothing of implementers, so that is the way I go.

The search itself lives in one place, FindPath on IReferenceGraph. The two other entry points are thin: GetDependencyPath passes the root manager's References along, and GetReferencePath passes the container's ReferenceGraph and then turns each ID into a node through FindNode. The latter matters for display, since a node carries a name while an ID on its own is less useful to a reader.

I use a breadth-first walk because the shortest chain is the one worth showing. The queue first holds all the starting objects, then everything one step away, then two steps, so the first time the target is recorded it is at the smallest distance from any of them. A depth-first walk would also find a route, but it could return a long detour where a direct reference exists. Accepting several starts in one walk also means the nearest selected item wins, without running one search per item and comparing lengths.

The cameFrom dictionary does two jobs. It records the predecessor of each reached object, which is what the path is rebuilt from, and its keys serve as the visited set. That second job is what makes cycles safe: if A references B and B references A, asking for an unconnected C records A and B once each, empties the queue and returns an empty list. Starting objects get a null predecessor, and that null is where the rebuild stops before the list is reversed into start-to-target order.

Several edge cases settle themselves from that shape. If the target is one of the starting objects and is in the graph, the loop never runs and the path is that single ID. If a start is not in the graph, TryGetValue on Nodes skips it and the other starts still count. I go through Nodes rather than the indexer because TryGetValue has a defined outcome for a missing key, while what the indexer does then is up to the implementation. If the target is unknown or unreachable, the list is empty, never null.

A null graph also gives an empty list. Both properties holding a graph are settable, so they may well be unset before a model is loaded, and asking for a reason at that moment is not an error. I put this check in FindPath, where an extension method can receive a null receiver, so both thin callers benefit without repeating it. A null ID is different: it still raises the dictionary's own ArgumentNullException, and I leave that alone because such a call is a mistake by the caller.

The direction needs an explicit switch. A dependent object can be present because the selection uses it or because it uses the selection, and a walk over References alone would find no route in the second case. The usedBy flag chooses ReferencedBy instead of References at each step. I keep the two directions separate rather than mixing them in one walk, since a chain that changes direction halfway, say two views joined by a shared table, does not explain a dependency. A caller who does not know which side applies can ask twice.

Two assumptions still have to be checked against the graph implementation. One is that AddReference puts the to object in the References of the from object and the from object in the ReferencedBy of the other, which the parameter names suggest. The other is that a graph node's Id equals the key it is stored under in Nodes, because the rebuild looks predecessors up by Id. Likewise, I expect but cannot assert that GetDependentObjectsList works from the same graph as References; if it draws on more, some IDs it returns will have an empty path, which the comment there should allow for.

Tests can use a small hand-made IReferenceGraph. They should pin the V, T, S chain in both directions, a direct reference preferred over a longer route, the nearer of two selected items chosen as the start, a cycle that terminates, a target equal to the start, and empty lists for an unknown target, an unconnected one and a null graph. For the container variant, one test should confirm that the returned nodes come in path order. Nothing existing changes its signature, so the remaining check is simply that the rest of the program still compiles.

@@ -47,6 +47,22 @@
         ICNSNode FindNode(NodeId id);
         ICNSMapper Mapper { get; set; }
         IReferenceGraph ReferenceGraph { get; set; }
+    }
+
+    /// <summary>Reference paths of one loaded model, given as its nodes.</summary>
+    public static class CNSContainerPaths
+    {
+        /// <summary>
+        /// Resolves each ID of the path through FindNode, so the path can be shown by name. The
+        /// list is empty when the model's graph does not connect the two objects.
+        /// </summary>
+        public static IList<ICNSNode> GetReferencePath(this ICNSContainer container, NodeId from, NodeId to, bool usedBy)
+        {
+            var nodes = new List<ICNSNode>();
+            foreach (NodeId id in container.ReferenceGraph.FindPath(new[] { from }, to, usedBy))
+                nodes.Add(container.FindNode(id));
+            return nodes;
+        }
     }
 
     /// <summary>
@@ -103,6 +119,9 @@
         /// </summary>
         void CopyTo(ICNSNode iNodeTarget);
         void LoadFromDDL(PiItem item, ICollection<NodeId> nodesIdsInDDL);
+        /// <summary>
+        /// ReferenceGraphPaths.FindPath can follow only the references that are in the graph.
+        /// </summary>
         void FillReferenceGraph(IReferenceGraph rg);
         void OnCreated();
         /// <summary>
@@ -210,6 +229,9 @@
         IFilterComponent FilterComponent { get; set; }
         ISnapshotPackage Snapshot { get; }
         HashSet<SQLObject> TypeList { get; set; }
+        /// <summary>
+        /// CNSRootManagerPaths.GetDependencyPath searches this graph.
+        /// </summary>
         IReferenceGraph References { get; set; }
         Predicate<ICNSPair> IsForObjectCompareReport { get; }
         ICNSPair GetRootPair();
@@ -263,12 +285,29 @@
         /// </summary>
         ICNSScript ScriptGenerate2(bool Direction, ICommandProgress iProgress = null);
         ICNSPair GetRootPair(ICommandProgress iProgress);
+        /// <summary>
+        /// Returns IDs only; CNSRootManagerPaths.GetDependencyPath tells how the selection leads to
+        /// one of them, as far as References connects the two.
+        /// </summary>
         IEnumerable<NodeId> GetDependentObjectsList(IEnumerable<NodeId> selectedItems);
         void ReassemblePairsTree(ICommandProgress iProgress);
         string ScriptExecute(bool Direction, ICNSScript Script, ICommandProgress iProgress);
         void SaveProject(string path, CNSProjectOptions options);
         void CreateSnapshot(ConnectionOptions connOptions, ICommandProgress iProgress);
         System.Collections.ArrayList GetList(SQLObject sqlType);
+    }
+
+    /// <summary>Explains why an object depends on the selection of a compare.</summary>
+    public static class CNSRootManagerPaths
+    {
+        /// <summary>
+        /// The shortest path from any selected item to the dependent object, both ends included;
+        /// empty when References does not connect them. See ReferenceGraphPaths.FindPath for usedBy.
+        /// </summary>
+        public static IList<NodeId> GetDependencyPath(this ICNSRootManager rootManager, IEnumerable<NodeId> selectedItems, NodeId dependent, bool usedBy)
+        {
+            return rootManager.References.FindPath(selectedItems, dependent, usedBy);
+        }
     }
 
     /// <summary>
@@ -490,6 +529,48 @@
         void AddReference(NodeId from, NodeId to);
     }
 
+    /// <summary>Path search over a reference graph.</summary>
+    public static class ReferenceGraphPaths
+    {
+        /// <summary>
+        /// The shortest path from any of the starting objects to the target, both ends included.
+        /// Follows References, or ReferencedBy when usedBy is true. Empty when there is no path or
+        /// no graph; starting objects the graph does not hold are skipped.
+        /// </summary>
+        public static IList<NodeId> FindPath(this IReferenceGraph graph, IEnumerable<NodeId> starts, NodeId target, bool usedBy)
+        {
+            var path = new List<NodeId>();
+            if (graph == null) return path;
+
+            // Each reached object with the one it was reached from; null for a starting object.
+            var cameFrom = new Dictionary<NodeId, NodeId>();
+            var queue = new Queue<IReferenceGraphNode>();
+            foreach (NodeId start in starts)
+            {
+                IReferenceGraphNode startNode;
+                if (cameFrom.ContainsKey(start) || !graph.Nodes.TryGetValue(start, out startNode)) continue;
+                cameFrom.Add(start, null);
+                queue.Enqueue(startNode);
+            }
+
+            while (queue.Count > 0 && !cameFrom.ContainsKey(target))
+            {
+                IReferenceGraphNode node = queue.Dequeue();
+                foreach (IReferenceGraphNode next in usedBy ? node.ReferencedBy : node.References)
+                {
+                    if (cameFrom.ContainsKey(next.Id)) continue;
+                    cameFrom.Add(next.Id, node.Id);
+                    queue.Enqueue(next);
+                }
+            }
+
+            if (!cameFrom.ContainsKey(target)) return path;
+            for (NodeId id = target; id != null; id = cameFrom[id]) path.Add(id);
+            path.Reverse();
+            return path;
+        }
+    }
+
     public interface IScriptAction
     {
         /// <summary>
